The ranged-shot camera is framed once, when the shot begins, and never looks at the ships again apart from one reading of the target when the last bullet leaves. If the shooter moves or turns while its shots are pending, it slides out of the picture. If the target moves during the pan, the camera swings to where it used to be.

The camera should stay with the shooter until the last shot, then keep aiming at the target's current position, and survive either ship being destroyed. A shooter without shot points should be framed on its centre. Shots between stationary ships should look as they do now.

The framing is a snapshot today. Init reads the shooter's collision centre, builds cam_pos from it with a few multiples of the capsule radius, averages the shot point positions into look_at, and hands both to the camera. While the step is WAIT_SHOT, the code only compares my_bullet with shot_point_cnt. Nothing reads the shooter again, so the picture is only right if the ship keeps the position and heading it had at the start.

The target has the same trouble in a smaller form. When the count is reached, its centre is read twice within the same frame, and cam_vel is worked out from that. Every later frame uses look_at + cam_vel * timer with the same cam_vel. A target that is still moving during the pan is therefore followed to an old position, and the error grows with the distance it covers.

Take a shooter centred at (10, 0, 0) with a capsule radius of 2, both random picks going to the plus side, shot points averaging (8, 0, 0), and a target at (-20, 0, 0). The camera lands at (6, 4, 2). If the shooter drifts to z = 15 before its last shot, the present lines still leave the camera at (6, 4, 2) looking at (8, 0, 0), although the bullets now leave from around (8, 0, 15). With the new lines the offset (-4, 4, 2) is kept, so the camera is at (6, 4, 17) and looks at (8, 0, 15).

The pan inherits the difference. Under the present lines its speed comes from a gap of 28 units, about 93 units per second, along the direction (-26, -4, -2). Under the new lines the gap is measured from the current shot centre, about 31.8 units, which gives roughly 106 units per second along (-26, -4, -17). If instead the shooter is still and the target moves to z = 6 during the pan, the present direction remains (-26, -4, -2), while the new one ends at (-26, -4, 4).

What has to persist is the offset from the ship, not the absolute position. So Init fills cam_offset, and cam_pos becomes ship_pos + cam_offset whenever the framing is applied. The side is chosen once, from the sign of ship_pos.x and the two random picks, and then held. Running that choice again every frame would be the obvious shortcut, but the random signs would flicker, and a ship crossing x = 0 would throw the camera to its other side.

Parenting the camera to the ship would be another route. I decide against it because the camera is the shared one from BossCameraManager, and it would need detaching on every exit, including when the ship is destroyed. It would also carry the ship's roll and scale into the view. Following the centre while re-averaging the shot points gives the useful part: the look point turns with the ship, and the camera keeps its world-space offset.

The shot points are kept as a list of transforms collected in Init, from the same side and with the same null check as now. shot_point_cnt is taken from that list once and stays fixed, so the number of Shot calls the wait needs does not change. If a shot point disappears later, it drops out of the average but not out of that count. Changing the count halfway would alter when the camera moves on, which is a separate question.

The case of no shot points needs a decision, because the average is now computed in one helper that can meet an empty set at any time. Today look_at_pos / shot_point_cnt becomes zero over zero, so the look point is NaN, and since zero bullets satisfy the wait, the pan starts from it at once. The helper falls back to the ship's centre, which is finite and on screen. The same fallback covers every shot point being destroyed during the wait.

Following means touching objects for longer than before, and this camera shows a ship being shot at, so either ship can plausibly be destroyed while it runs. At present, once cam_vel is computed, the pan does not touch the target at all, and I must not lose that tolerance. I hold target_pos and refresh it only while target_ctrl compares unequal to null, which in Unity also covers destroyed components. The shooter gets the same treatment: if ship_ctrl is gone, the last framing stands and the wait continues.

There is an existing weak spot that this also closes. If the target is destroyed before the last shot, reading target.gameObject throws, and by then step is already LOOK_TARGET, so the pan runs with whatever cam_vel held before. Because target_pos is read in Init and refreshed on every waiting frame, there is always a last known position to aim at. One consequence is that a target without a BossShipControl now fails when the camera is started rather than at the beginning of the pan. It fails either way, and earlier is easier to trace.

For stationary ships I want nothing to change, and that includes not calling SetLookAt on every waiting frame. I do not know what else the manager does with the camera in the meantime, so FollowShip returns early when both the centre and the look point equal the stored ones. Unity's Vector3 comparison ignores tiny differences, but the comparison is against the last applied framing rather than the previous frame, so slow drift adds up and is eventually followed. The up vector is still set only in Init, which avoids resetting the rotation each time the ship moves.

During the pan I keep the camera itself where the last shot left it. That moment belongs to the target, and moving both ends of the view would make the swing harder to read. Only cam_vel is recomputed, from the current target_pos, before each use in LOOK_TARGET and UPDATE. The old formula scales the camera-to-target vector by ten, adds cam_pos and subtracts it again before normalising, which is just the direction, so I write the direction plainly. The 0.3 second scale stays, and so does the double timer increment with its 1.5 limit, so the pan is as long as before.

Callers are unaffected in shape. The manager adds the component and calls Start with the ship and target, and the bullet code calls Shot; both signatures remain as they are. One thing that should be checked in play is update order: if a ship moves after this Update in the same frame, the camera probably trails it by one frame. That is a small lag and far better than losing the ship, and a later update hook could interact with the base class in ways I would have to verify first.

A test should pin the stationary case first: the same position, look point and pan direction as now, within float tolerance, and no extra SetLookAt while waiting. Then it should move the shooter before the last Shot and check that the camera offset is unchanged and the look point is the new average. It should also turn the shooter on the spot, move the target during the pan, destroy each ship in turn, and start with no shot points, checking that no NaN or exception appears and that is_finish is still set once the shots are counted.

@@ -1,12 +1,15 @@
 /*
  * Drives the main camera for a ranged shot. Start stores the shooting ship and its target and
  * calls Init, which places the camera beside the ship and aims it at the average position of the
- * ship's shot points. Update waits until Shot has been called once per counted shot point. It then
- * slides the look point along the camera-to-target direction and, after a short pan, sets the base
- * class's is_finish flag.
+ * ship's shot points. Update waits until Shot has been called once per counted shot point, and
+ * keeps the camera at the same offset from the ship while it waits. It then holds the camera still
+ * and slides the look point along the camera-to-target direction, following the target if it
+ * moves, and after a short pan sets the base class's is_finish flag. If either ship is destroyed
+ * on the way, its last known position is used.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace BossPart {
 	/// <summary>
@@ -26,6 +29,12 @@
 
 		private GameObject ship_obj;			//!< 自分
 		private GameObject target;				//!< ターゲット
+		private BossShipControl ship_ctrl;		//!< 自分の制御
+		private BossShipControl target_ctrl;	//!< ターゲットの制御
+		private Vector3 ship_pos;				//!< 最後に確認した自分の中心
+		private Vector3 target_pos;				//!< 最後に確認したターゲットの中心
+		private Vector3 cam_offset;				//!< 自分の中心からカメラまでのずれ
+		private List<Transform> shot_points = new List<Transform>();	//!< 射撃位置
 		private Vector3 cam_pos;				//!< カメラの場所
 		private Vector3 look_at;				//!< 注視点
 		private int shot_point_cnt;
@@ -52,34 +61,36 @@
 			var cam = BossCameraManager.Get().MainCamera;
 
 			var cap		= ship_obj.GetComponent<CapsuleCollider>();
-			var ship_ctrl = ship_obj.GetComponent<BossShipControl>();
-			var ship_pos = ship_ctrl.GetCollisionCenter();
+			ship_ctrl = ship_obj.GetComponent<BossShipControl>();
+			ship_pos = ship_ctrl.GetCollisionCenter();
+			target_ctrl = target.gameObject.GetComponent<BossShipControl>();
+			target_pos = target_ctrl.GetCollisionCenter();
 
 			//!< カメラの場所を決める
-			cam_pos = ship_pos;
+			// Only the offset from the ship is chosen here. It is kept for the whole shot, so the
+			// camera never changes sides while it follows the ship.
+			cam_offset = Vector3.zero;
 			// The camera moves two capsule radii along x toward the world origin's side of the
 			// ship, then one radius along z and two along y. Each of those two offsets has a
 			// random sign, and since Random.Range(0,10) yields 0 to 9, each sign is a 50/50 pick.
 			if( ship_pos.x > 0 ) {
-				cam_pos.x -= cap.radius * 2;
-			} else {
-				cam_pos.x += cap.radius * 2;
+				cam_offset.x -= cap.radius * 2;
+			} else {
+				cam_offset.x += cap.radius * 2;
 			}
 			if( UnityEngine.Random.Range(0,10) < 5 ) {
-				cam_pos.z += cap.radius * 1;
-			} else {
-				cam_pos.z -= cap.radius * 1;
+				cam_offset.z += cap.radius * 1;
+			} else {
+				cam_offset.z -= cap.radius * 1;
 			}
 			if( UnityEngine.Random.Range(0,10) < 5 ) {
-				cam_pos.y += cap.radius * 2;
-			} else {
-				cam_pos.y -= cap.radius * 2;
-			}
-
-			Vector3 look_at_pos = Vector3.zero;
+				cam_offset.y += cap.radius * 2;
+			} else {
+				cam_offset.y -= cap.radius * 2;
+			}
 
 			var info = ship_ctrl.battle_ship_info;
-			shot_point_cnt = 0;
+			shot_points.Clear();
 			int side = 2;
 			// A positive CheckSide selects shot point set 3, otherwise set 2. Only non-null
 			// entries are counted, so shot_point_cnt is also the number of Shot calls that
@@ -91,19 +102,82 @@
 			}
 			for( int i=0; i<info.ShotPoint[side].Length; ++i ) {
 				if( info.ShotPoint[side][i] != null ) {
-					look_at_pos += info.ShotPoint[side][i].transform.position;
-					shot_point_cnt += 1;
-				}
-			}
-			look_at = look_at_pos / shot_point_cnt;
+					shot_points.Add( info.ShotPoint[side][i].transform );
+				}
+			}
+			shot_point_cnt = shot_points.Count;
+			look_at = CalcShotCenter( ship_pos );
 
 			cam.transform.up = Vector3.up;
-			cam.transform.position = cam_pos;
+			ApplyFraming();
+
+			my_bullet = 0;
+
+			step = STEP.WAIT_SHOT;
+		}
+
+		/// <summary>
+		/// 射撃位置の平均を求める
+		/// </summary>
+		/// <param name="center">射撃位置がない時に使う場所</param>
+		private Vector3 CalcShotCenter(Vector3 center) {
+			var sum = Vector3.zero;
+			int cnt = 0;
+			for( int i=0; i<shot_points.Count; ++i ) {
+				if( shot_points[i] != null ) {
+					sum += shot_points[i].position;
+					cnt += 1;
+				}
+			}
+			return ( cnt > 0 ) ? sum / cnt : center;
+		}
+
+		/// <summary>
+		/// 自分の場所に合わせてカメラを置く
+		/// </summary>
+		private void ApplyFraming() {
+			cam_pos = ship_pos + cam_offset;
+			BossCameraManager.Get().MainCamera.transform.position = cam_pos;
 			BossCameraManager.Get().SetLookAt( look_at, false );
-
-			my_bullet = 0;
-
-			step = STEP.WAIT_SHOT;
+		}
+
+		/// <summary>
+		/// 自分の動きにカメラを合わせる
+		/// </summary>
+		private void FollowShip() {
+			// A ship destroyed before its last shot leaves the last framing in place.
+			if( ship_ctrl == null ) {
+				return;
+			}
+			var new_ship_pos = ship_ctrl.GetCollisionCenter();
+			var new_look_at = CalcShotCenter( new_ship_pos );
+			// The camera is left alone unless the ship has moved or turned since the last framing.
+			if( new_ship_pos == ship_pos && new_look_at == look_at ) {
+				return;
+			}
+			ship_pos = new_ship_pos;
+			look_at = new_look_at;
+			ApplyFraming();
+		}
+
+		/// <summary>
+		/// ターゲットの場所を更新(破壊された後は最後の場所のまま)
+		/// </summary>
+		private void TrackTarget() {
+			if( target_ctrl != null ) {
+				target_pos = target_ctrl.GetCollisionCenter();
+			}
+		}
+
+		/// <summary>
+		/// 注視点の移動速度を今のターゲットの場所から求める
+		/// </summary>
+		private void UpdatePanVelocity() {
+			TrackTarget();
+			// The look point would cover the gap between the shot-point centre and the target in
+			// 0.3 s; a 6-unit gap gives 20 units per second. It moves camera-to-target.
+			var mag = ( (target_pos - look_at) / 0.3f ).magnitude;
+			cam_vel = ( target_pos - cam_pos ).normalized * mag;
 		}
 
 		/// <summary>
@@ -117,28 +191,20 @@
 				break;
 			case STEP.WAIT_SHOT:
 				//!< 射撃するまで待つ
+				// The target is tracked here too, so that its last position is known if it is
+				// destroyed before the pan starts.
+				FollowShip();
+				TrackTarget();
 				if( my_bullet >= (shot_point_cnt) ) {
 					timer = 0;
 					step = STEP.LOOK_TARGET;
-
-					// The pan speed is chosen so the look point would cover the gap between the
-					// shot-point centre and the target in 0.3 s; a 6-unit gap gives 20 units per
-					// second. The direction is camera-to-target, because scaling that offset by 10
-					// and adding cam_pos back before subtracting it leaves only the direction.
-					var target_ctrl = target.gameObject.GetComponent<BossShipControl>();
-					var vel			= target_ctrl.GetCollisionCenter() - cam_pos;
-					vel *= 10.0f;
-					vel += cam_pos;
-					cam_vel = (target_ctrl.GetCollisionCenter() - look_at) / 0.3f;
-					var mag = cam_vel.magnitude;
-					cam_vel = ( vel - cam_pos ).normalized * mag;
-					timer = 0;
 				}
 				break;
 			case STEP.LOOK_TARGET:
 					//!< パーツの位置から相手まで平行に見る
 				cam.transform.position = cam_pos;
 				timer += Time.deltaTime;
+				UpdatePanVelocity();
 				cam.transform.LookAt( look_at + cam_vel * timer );
 
 				step = STEP.UPDATE;
@@ -146,6 +212,8 @@
 			case STEP.UPDATE:
 				cam.transform.position = cam_pos;
 				timer += Time.deltaTime;
+				// The target may still be moving, so the pan is aimed afresh every frame.
+				UpdatePanVelocity();
 				BossCameraManager.Get().SetLookAt( look_at + cam_vel * timer, true );
 
 				// The timer gains deltaTime twice per UPDATE frame, so the 1.5 threshold is
